While the Basilisk walks with upCheck set, it probes for a higher ledge on every walking pass. That probe runs a box cast and two ray casts in a fixed order. On plain floor the last ray is the one that fails, so the common case pays for all three physics queries each frame. Once several enemies have turned twice, this adds up.

The walking pass should reject the usual "no ledge here" case as cheaply as possible. Which ledges are found, when the enemy jumps and targetY must all stay exactly as they are today.

checkUpFloor runs from two places. searchFloor calls it once when the enemy reaches a floor edge with upCheck set. The walking state calls it on every pass that reaches the final `else if (upCheck)` branch. That second caller is the hot one. After the second turn since the last jump, upCheck stays set until startWait clears it. Until then, every mid-walk frame that is not a wall hit, an edge or an animation end runs the full probe.

The probe always works in the same order. After the cheap limit checks, it box-casts from y+10 up to y+22 more at the point ahead of the body. Next it casts a 60-long side ray (code 3 left, code 1 right) from y+60 at that same x. Last it casts a 30-long code 2 ray from y+60 at actionPosition.x ∓ 60, and that ray has to hit. Take y at 100 and width 20 on open, flat floor. The box between 110 and 132 at x∓30 hits nothing, so it passes. The side ray at 160 hits nothing, so it passes. The code 2 ray from 160 reaches only to 130 and finds nothing, so the probe returns false. That is three physics queries to learn "no ledge", every frame.

The three conditions are combined with a plain AND. Each one either returns false or lets the probe continue, and targetY is written only after all of them pass. The box cast and rays only report hits here, and the Hit output is never read, so their order cannot change the result. I can run the most selective query first. On ordinary floor the code 2 ray is the one that fails, so the same example becomes one query instead of three. When there really is a ledge, all three still run and targetY still becomes h, which is 132 in the example. Which frame triggers setJumpParameter stays the same.

I could also throttle the mid-walk probe to every few frames, or cache its result until the enemy has moved some distance. Both change when the jump starts, and that is visible gameplay. The enemy would walk a few pixels past the spot where it jumps today. Reordering keeps the outcome identical and removes most of the cost, so I prefer it.

The positions have to be kept straight. Today pos.x is moved to the point ahead of the body and copied into posEnd.x before the box cast. The side ray reuses that pos.x at y+60, and only afterwards is pos.x moved to actionPosition.x ∓ 60 for the floor ray. In the new order I still copy the ahead-point into posEnd.x right after the limit check. I then aim the floor ray at x ∓ 60, y+60, and restore pos.x from posEnd.x for the side ray. Before the box cast I set pos.y back to actionPosition.y + 10. posEnd.y is still h because only its x is touched. So the box cast sees exactly the endpoints it sees today, and the two rays start where they do today. The casts take their position by ref. The current code already assumes they leave it alone, since it reuses pos.x across the box cast and the first ray. I set each coordinate explicitly before it matters, so the new order leans on that assumption no more than the old one.

One case gets slightly worse: a wall right ahead of the enemy. Today the box cast fails first and ends the probe after one query. Under the new order the floor ray 60 ahead might hit that wall, and then the side ray fails, which makes two queries. That frame turns the enemy around anyway through the wall flag or an edge soon after, so it does not recur. The common open-floor frame is the one that matters.

I apply the same reordering to both facing branches of checkUpFloor: code 3 and LimitLeft on the left, code 1 and LimitRight on the right. The limit checks on pos.x stay where they are, before any query, so an enemy at the view edge still returns false without a cast. I leave checkDownFloor in its current order. It only runs through searchFloor at a floor edge, once per roll, so it is not on the per-frame path. Its doc comment calls it a mirror of checkUpFloor, though, and that would become misleading. I reword it to say it keeps the box cast first. checkUpFloor's own doc comment describes the probe order with example heights, so I rewrite it to match the new order and keep the same numbers. The comment on the mid-walk call gets a short note on why the probe is ordered as it is.

Nothing that callers observe changes. The return value, targetY, the jump decision and the timing are the same for every position. There are no new members or names.

A test should place the enemy walking right at y 100 with upCheck set, in three setups. On flat floor checkUpFloor should return false. With a ledge whose top is between 130 and 160 and starts 60 ahead, with clear space above, it should return true and set targetY to 132. With a wall directly ahead it should return false. Each result should match the current implementation, and the flat-floor case should issue a single cast.

@@ -176,10 +176,12 @@
 	}
 
 	/// <summary>
-	/// Looks for a higher ledge ahead. With y at 100 and width 20, it box-casts 30 ahead from y 110
-	/// up to 132 and fails on any hit. From y 160 it then needs a 60-long ray with code 3 (left) or
-	/// 1 (right) to hit nothing, and a 30-long code 2 ray 60 ahead of the body to hit. On success
-	/// targetY becomes 132.
+	/// Looks for a higher ledge ahead. With y at 100 and width 20, it first needs a 30-long code 2
+	/// ray from y 160, 60 ahead of the body, to hit. From y 160 it then needs a 60-long ray with
+	/// code 3 (left) or 1 (right), starting 30 ahead, to hit nothing. Last it box-casts 30 ahead
+	/// from y 110 up to 132 and fails on any hit. On success targetY becomes 132.
+	/// The walking state calls this on every pass while upCheck holds, and on open floor the first
+	/// ray already fails, so the cheaper rejecting query runs before the box cast.
 	/// </summary>
 	private bool checkUpFloor()
 	{
@@ -204,17 +206,19 @@
 					return false;
 				}
 				posEnd.x = pos.x;
+				pos.x = actionPosition.x - 60;
+				pos.y = actionPosition.y + 60;
+				if (!L2Math.MyRayCast(ref pos, 2, out Hit, 30))
+				{
+					return false;
+				}
+				pos.x = posEnd.x;
+				if (L2Math.MyRayCast(ref pos, 3, out Hit, 60))
+				{
+					return false;
+				}
+				pos.y = actionPosition.y + 10;
 				if (L2Math.MyBoxCast(ref pos, ref posEnd, ref colRect, out Hit, true, 8192u))
-				{
-					return false;
-				}
-				pos.y = actionPosition.y + 60;
-				if (L2Math.MyRayCast(ref pos, 3, out Hit, 60))
-				{
-					return false;
-				}
-				pos.x = actionPosition.x - 60;
-				if (!L2Math.MyRayCast(ref pos, 2, out Hit, 30))
 				{
 					return false;
 				}
@@ -227,17 +231,19 @@
 					return false;
 				}
 				posEnd.x = pos.x;
+				pos.x = actionPosition.x + 60;
+				pos.y = actionPosition.y + 60;
+				if (!L2Math.MyRayCast(ref pos, 2, out Hit, 30))
+				{
+					return false;
+				}
+				pos.x = posEnd.x;
+				if (L2Math.MyRayCast(ref pos, 1, out Hit, 60))
+				{
+					return false;
+				}
+				pos.y = actionPosition.y + 10;
 				if (L2Math.MyBoxCast(ref pos, ref posEnd, ref colRect, out Hit, true, 8192u))
-				{
-					return false;
-				}
-				pos.y = actionPosition.y + 60;
-				if (L2Math.MyRayCast(ref pos, 1, out Hit, 60))
-				{
-					return false;
-				}
-				pos.x = actionPosition.x + 60;
-				if (!L2Math.MyRayCast(ref pos, 2, out Hit, 30))
 				{
 					return false;
 				}
@@ -248,8 +254,9 @@
 	}
 
 	/// <summary>
-	/// Mirror of checkUpFloor for a lower ledge. The box cast runs from y+10 down to y-12, the rays
-	/// start 60 below the body, and targetY becomes y-12 (88 when y is 100).
+	/// Mirror of checkUpFloor for a lower ledge, except that it still runs the box cast before the
+	/// rays, since it is only called at floor edges. The box cast runs from y+10 down to y-12, the
+	/// rays start 60 below the body, and targetY becomes y-12 (88 when y is 100).
 	/// </summary>
 	private bool checkDownFloor()
 	{
@@ -613,7 +620,9 @@
 											else if (upCheck)
 											{
 												// While upCheck holds, a reachable higher ledge
-												// ahead is taken even in mid-walk.
+												// ahead is taken even in mid-walk. This runs on
+												// every walking pass, so checkUpFloor tries its
+												// most selective query first.
 												if (checkUpFloor())
 												{
 													setJumpParameter();
